The creature table accepts NaN and Infinity literals and numbers too large for an int. Such values flow through the fame curve, the multipliers and the final rounding, where the cast to int gives an unspecified result. Awards should stay within a sane range instead.

IsNumber accepts any Float token. The JSON reader takes NaN, Infinity and -Infinity literals as floats, so those values pass every "is this a number" check. Int and Evaluate then both convert with a plain (int)Math.Round cast. In C# that cast is unspecified for NaN, for infinities and for finite values outside the int range. A value like 1e20, or a level multiplier that pushes fame past int.MaxValue, therefore yields a platform-dependent number, often int.MinValue, and never a warning.

I want two guards. First, IsNumber should treat a non-finite float as not a number. The parser's checks probably all go through it, so a NaN fame, a NaN curve point or an Infinity multiplier should fall into the existing skip-or-default warnings rather than gain new wording. Second, one conversion helper should round away from zero exactly as today, map NaN to 0, and clamp to int.MinValue and int.MaxValue. Int and both fields of the Evaluate result will use it. Rejecting finite oversized values at parse time is an alternative, but clamping also covers products that overflow only after a multiplier is applied, which the parser cannot know about.

Take a curve with [NaN, 10] and [100, 50], and baseHealth 40. Today the NaN point is kept and sorts first. In the segment ending at 100, span is 100 minus NaN, which is NaN, so the span <= 0 test fails and Interpolate returns NaN, which becomes a garbage int. With the change the point should be skipped with the usual "a point is not [health, fame]" warning, and 40 yields 50. A creature row with fame 1e20 now reads as 2147483647 instead of an unspecified value. The same row at a level whose multiplier is 1.5 also gives 2147483647 rather than an overflowed cast. A version of 1e20 becomes 2147483647 and is still rejected, now with that number in the message instead of possibly "missing".

In-range values keep their exact current rounding, for example -2.5 to -3, so ordinary tables do not change. NaN can still reach Evaluate in rare cases, such as huge curve values whose difference overflows and is then multiplied by zero; the helper turns that into 0. Tests should pin down a NaN curve point, an Infinity multiplier, fame 1e20, and a multiplied result above int.MaxValue.

@@ -193,11 +193,12 @@
             fame *= At(FameMultipliers, i);
             karma *= At(KarmaMultipliers, i);
 
-            // Rounding goes away from zero, so a karma of -2.5 becomes -3.
+            // Rounding goes away from zero, so a karma of -2.5 becomes -3; a result beyond the int
+            // range is clamped to it.
             return new CreatureValue
             {
-                Fame = (int)Math.Round(fame, MidpointRounding.AwayFromZero),
-                Karma = (int)Math.Round(karma, MidpointRounding.AwayFromZero),
+                Fame = ToInt(fame),
+                Karma = ToInt(karma),
                 FromTable = fromTable
             };
         }
@@ -267,13 +268,28 @@
         static bool IsNumber(JToken t)
         {
             // Only JSON integer and float tokens count; numeric strings and booleans do not.
-            return t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float);
+            if (t == null) return false;
+            if (t.Type == JTokenType.Integer) return true;
+            // NaN and Infinity literals are read as floats, but they count as no number at all.
+            if (t.Type != JTokenType.Float) return false;
+            double d = (double)t;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         static int Int(JToken t, int fallback)
         {
             if (!IsNumber(t)) return fallback;
-            return (int)Math.Round((double)t, MidpointRounding.AwayFromZero);
+            return ToInt((double)t);
+        }
+
+        // Rounds away from zero and clamps into the int range; NaN gives 0.
+        static int ToInt(double v)
+        {
+            if (double.IsNaN(v)) return 0;
+            v = Math.Round(v, MidpointRounding.AwayFromZero);
+            if (v >= int.MaxValue) return int.MaxValue;
+            if (v <= int.MinValue) return int.MinValue;
+            return (int)v;
         }
 
         static string Str(JToken t)
